When a bank return file is read, segment A gives us the result of a payment only as raw text: up to five two-character codes run together, and a real payment date kept as digits. Each consumer has to know the codes and cut the text itself. We want the segment to tell whether the payment was made, accepted, cancelled, refused or not answered yet, give readable reasons, and give the effective date and amount only when it was actually made. An unrecognised code must never pass for success. The 240-column layout and existing fields must stay as they are.

Segment A serves both directions. The remittance code builds one for each payment, and the return code matches on the same type when a line comes back. The columns that matter on the way back are Ocorrencias, DataRealDoPagamento and ValorRealDoPagamento, and today the class does nothing with them beyond holding what was in the line.

Ocorrencias is the awkward one. It is a ten-character, left-aligned string padded with spaces, and its content is a run of two-character codes, so up to five fit. A consumer that compares the whole field with "00" gets false for "00" followed by eight spaces unless something trims it first, and a consumer that searches for "00" anywhere can be fooled by zeros used as filler. Both mistakes are easy to make, and both concern whether money has moved.

The real date has a similar gap. DataDoPagamento has a date converter with the ddMMyyyy format, while DataRealDoPagamento is a plain string padded with zeros on the left. That difference makes sense: a remittance has no real date yet, and "00000000" is not a date a DateTime can hold. Changing the field to DateTime would alter what is written and break anyone who treats it as a string, so I leave the field alone and put the interpretation beside it.

The interpretation belongs in this class because the meaning of these columns is part of the segment's layout. I write it as methods, plus an enum, two constants and a static table. The class comment already warns that columns follow from field order, and FileHelpers builds the record from instance fields, so none of these takes a column. An extra instance field holding parsed codes would need FieldHidden, as Sequencia does, and could go stale if someone assigned Ocorrencias later. Computing on demand avoids that.

ObterCodigosDeOcorrencia walks the text two characters at a time, drops blank slots and keeps each code once, in the order received. A null value, which is what a freshly built remittance probably has, gives an empty list. If the text has an odd length, the last slot is simply shorter, and the substring call stays inside the string.

The filler case deserves its own rule. With "BD00000000" a naive split gives BD and "00", which would say at once that the inclusion was accepted and that the credit was made. So "00" is discarded whenever another code is present. "BD00000000" then gives only BD, and "0000000000" still gives a single "00", because duplicates collapse before the rule applies.

For the overall situation, each code maps to one value and the most serious one wins. The enum is declared in rising order of seriousness: SemRetorno, Efetivado, Aceito, Cancelado, Recusado. That lets the method take the maximum, with SemRetorno as the default for an empty list. The order therefore carries meaning, and the enum's comment says so, because a careless reordering would change results without any compile error.

"00" and "03" count as made, BD and BE as accepted, "02" and BF as cancelled. Everything else counts as refused, including codes the table does not know. I considered a separate unknown value, but a caller that overlooked it could carry on as if nothing were wrong. Treating an unfamiliar code as a refusal sends it to a person, which is the safer error for payments.

The descriptions follow the common CNAB 240 occurrence table, limited to entries that concern a credit or an instant payment. Whether this bank uses every code with exactly that meaning still has to be checked against its manual. A code missing from the table is not hidden: it comes out with its own letters and a text saying it is not catalogued, and the known ones also carry the code in front so support can look them up.

The effective date and amount are returned only when the situation is Efetivado. A bank may fill the real value or date on a line that is merely accepted, and reading those as paid would be wrong. Returning null in every other situation makes the caller face the difference, where a zero amount or a minimum date could slip into a total or a report.

Take a line with Ocorrencias "00" plus eight spaces, DataRealDoPagamento "05032024" and ValorRealDoPagamento 150.25. At present the consumer receives exactly those three values and must interpret them. With the methods in place the situation is Efetivado, the effective date is 5 March 2024 and the effective amount is 150.25, while the three fields still hold the same contents.

Now take Ocorrencias "AGPJ" plus six spaces with a real date of "00000000". Today that is a string of letters and a string of zeros. The new methods give the codes AG and PJ, the situation Recusado, two descriptions beginning "AG - " and "PJ - ", and null for both the effective date and the amount.

The date parser pads the text back to eight digits before parsing, so "5032024" is read as 5 March too, should a leading zero have been lost on the way. A made payment whose date is zeros or cannot be parsed gives null instead of an exception; the raw text remains in DataRealDoPagamento for anyone who needs to investigate. I also add short remarks to the requested date and amount, since their names differ from the real ones by a single word and they are easily taken for what was paid.

Tests should pin the situation for a blank field, "00" alone, BD with zero filler, a refusal beside an acceptance, BF, and a code outside the table. They should also check that an accepted line with a real amount filled in still gives null for the effective amount, and that a paid line with a zeroed date gives null for the date. One layout test is worth having as well: a written segment must still be 240 characters long, which would catch anyone later turning one of these helpers into an instance field.

@@ -1,6 +1,9 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBtg.Cnab240.Registros.Lote1
 {
@@ -8,6 +11,8 @@
     /// Detail segment A of a payment batch. FileHelpers writes and reads fields in declaration
     /// order, so each field's columns depend on the widths of every field above it; reordering or
     /// resizing one shifts all later columns.
+    /// On a return file, the Obter methods interpret the outcome the bank wrote in these columns.
+    /// They compute it on demand and keep no instance field, so the line layout is unaffected.
     /// </summary>
     [FixedLengthRecord()]
     public class BtgPag240PixSegmentoA
@@ -20,6 +25,50 @@
         public int Sequencia;
 
         /// <summary>
+        /// Outcome of the payment according to the codes in Ocorrencias. The values are declared
+        /// from the least to the most serious, and the most serious one wins when a line brings
+        /// several codes; keep that order.
+        /// </summary>
+        public enum SituacaoDoPagamento
+        {
+            SemRetorno,
+            Efetivado,
+            Aceito,
+            Cancelado,
+            Recusado
+        }
+
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+        private const string CodigoDeCreditoEfetivado = "00";
+
+        /// <summary>
+        /// Texts of the CNAB 240 occurrence codes that concern a credit or a Pix. Static, so it
+        /// takes no columns.
+        /// </summary>
+        private static readonly Dictionary<string, string> DescricoesDeOcorrencia = new Dictionary<string, string>
+        {
+            { CodigoDeCreditoEfetivado, "Crédito ou débito efetivado" },
+            { "01", "Insuficiência de fundos" },
+            { "02", "Crédito ou débito cancelado pelo pagador" },
+            { "03", "Débito autorizado pela agência - efetuado" },
+            { "AG", "Agência, conta corrente ou dígito inválido" },
+            { "AL", "Código do banco favorecido inválido" },
+            { "AM", "Agência do favorecido inválida" },
+            { "AN", "Conta do favorecido inválida" },
+            { "AO", "Nome do favorecido não informado" },
+            { "AP", "Data de lançamento inválida" },
+            { "AR", "Valor do lançamento inválido" },
+            { "BD", "Inclusão efetuada com sucesso" },
+            { "BE", "Alteração efetuada com sucesso" },
+            { "BF", "Exclusão efetuada com sucesso" },
+            { "PA", "Pix não efetivado" },
+            { "PH", "Ordem rejeitada pela instituição do recebedor" },
+            { "PJ", "Chave não cadastrada no DICT" },
+            { "PM", "Chave de pagamento inválida" },
+            { "PN", "Chave de pagamento não informada" }
+        };
+
+        /// <summary>
         /// Tamanho de 2 até 4
         /// </summary>
         [FieldFixedLength(3)]
@@ -117,6 +166,7 @@
         public string SeuNumero;
         /// <summary>
         /// Tamanho de 94 até 101
+        /// Requested date; for the date the payment was made, use ObterDataEfetivada.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -135,6 +185,7 @@
         public string QuantidadeMoeda;
         /// <summary>
         /// Tamanho de 120 até 134
+        /// Requested amount; for the amount actually paid, use ObterValorEfetivado.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -148,12 +199,14 @@
         public string NossoNumero;
         /// <summary>
         /// Tamanho de 155 até 162
+        /// Raw ddMMyyyy text, zeros while there is no real date; see ObterDataEfetivada.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataRealDoPagamento;
         /// <summary>
         /// Tamanho de 163 até 177
+        /// Only means money paid when the payment was made; see ObterValorEfetivado.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -197,11 +250,113 @@
         public string AvisoAoFavorecido;
         /// <summary>
         /// Tamanho de 231 até 240
+        /// Up to five two-character codes run together; see ObterCodigosDeOcorrencia.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
 
+        /// <summary>
+        /// Codes present in Ocorrencias, without blanks or repetitions, in the order received.
+        /// Zeros next to another code are filler, so "00" is only kept when it stands alone.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+            var texto = Ocorrencias ?? string.Empty;
+
+            for (var inicio = 0; inicio < texto.Length; inicio += TamanhoDoCodigoDeOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, texto.Length - inicio);
+                var codigo = texto.Substring(inicio, tamanho).Trim().ToUpperInvariant();
+
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            if (codigos.Count > 1)
+                codigos.Remove(CodigoDeCreditoEfetivado);
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// One readable text per code, each starting with the code itself.
+        /// </summary>
+        public IList<string> ObterDescricoesDasOcorrencias()
+        {
+            return ObterCodigosDeOcorrencia().Select(DescreverOcorrencia).ToList();
+        }
+
+        /// <summary>
+        /// Most serious outcome among the codes, or SemRetorno when there is none.
+        /// </summary>
+        public SituacaoDoPagamento ObterSituacaoDoPagamento()
+        {
+            return ObterCodigosDeOcorrencia()
+                .Select(ClassificarOcorrencia)
+                .DefaultIfEmpty(SituacaoDoPagamento.SemRetorno)
+                .Max();
+        }
+
+        /// <summary>
+        /// Date the payment was made. Null when it was not made or when the bank sent no valid
+        /// date; the raw text stays in DataRealDoPagamento.
+        /// </summary>
+        public DateTime? ObterDataEfetivada()
+        {
+            if (ObterSituacaoDoPagamento() != SituacaoDoPagamento.Efetivado)
+                return null;
+
+            var texto = (DataRealDoPagamento ?? string.Empty).Trim().PadLeft(8, '0');
+            DateTime data;
+
+            if (DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Amount actually paid. Null when the payment was not made.
+        /// </summary>
+        public decimal? ObterValorEfetivado()
+        {
+            if (ObterSituacaoDoPagamento() != SituacaoDoPagamento.Efetivado)
+                return null;
+
+            return ValorRealDoPagamento;
+        }
+
+        private static string DescreverOcorrencia(string codigo)
+        {
+            string descricao;
+
+            if (!DescricoesDeOcorrencia.TryGetValue(codigo, out descricao))
+                descricao = "Ocorrência não catalogada";
+
+            return codigo + " - " + descricao;
+        }
+
+        private static SituacaoDoPagamento ClassificarOcorrencia(string codigo)
+        {
+            switch (codigo)
+            {
+                case CodigoDeCreditoEfetivado:
+                case "03":
+                    return SituacaoDoPagamento.Efetivado;
+                case "BD":
+                case "BE":
+                    return SituacaoDoPagamento.Aceito;
+                case "02":
+                case "BF":
+                    return SituacaoDoPagamento.Cancelado;
+                default:
+                    // An unknown code must never pass for success.
+                    return SituacaoDoPagamento.Recusado;
+            }
+        }
+
 
     }
 
